A risk-management request with missing manager codes is painful to correct. The authorisation stops at the first product without a code, so several such products take several attempts. A missing origin, route, operation, delivery city or country code stops nothing: it goes out as 0. A trip without deliveries goes out with no destination.

Callers should be able to ask for a strict authorisation that is refused when any of these is missing or not a number, with a single error naming every problem at once. Callers that do not ask must get exactly what they get today.

The present code treats missing codes in two opposite ways. For products, Produtos looks for the first row whose Erro is set and throws an exception with that row's Mensagem. For the origin city, the route and the operation type, Codigo turns the external code into a number, and the comment there says that a missing or non-numeric one becomes 0. The country works the same way: lPais is 0 when the manager's imported countries do not include Brazil. Nothing in those places reacts to the zero.

Both ways cost the person who registers the codes. With the products, one error appears, one code gets registered, the authorisation is built again and the next error appears. With the trip codes there is no error at all on this side, and the authorisation carries a 0 where the manager expects a city or a route. The manager probably refuses that or files the trip wrongly, but this code cannot tell which, so the useful moment to speak is before the authorisation leaves.

I want this as an option and not as the new rule. Some callers probably live with a zero route or operation today, and turning those into exceptions would block trips that now go through. So GerarAutorizacaoEmbarque gets a last parameter, pExigirCodigos, which defaults to false. Existing calls with two arguments still compile. An assembly that calls the method and is built separately has to be recompiled, because the signature itself changes; I take that as normal for this program.

A separate checking method that only returns a list is the obvious alternative. It would have to read the country, the deliveries and the products by itself, and then the build would read them all again. It would also repeat the decision about which fields carry a code, and the two could drift apart. Gathering while building uses the values at the point where they are computed, so whatever is checked is exactly what would be sent.

The mechanism is a list of texts, lPendencias, which exists only when the option is on and is null otherwise. A small helper, AnotarPendencia, takes that list, a condition that says whether something is missing, and the text. With a null list it does nothing. That keeps each check to one statement beside the field it concerns, and the ordinary path stays free of branches in the main method.

Produtos needs more care, since its throw would end the build before the other problems are gathered. It therefore receives the list too. When the list is null, it runs the same first-product check and throws the same Mensagem as now. When there is a list, it adds the Mensagem of every product with Erro set and goes on to the grouping. The grouped result may then contain an entry under 0, but nobody receives it, because the method throws before returning.

There is a second product case that Erro probably does not cover. The comment above the grouping says that all non-numeric codes fall into one group under 0. So a product whose code is "ABC" and whose Erro is false is quietly sent as product 0. In the strict mode I also note each product without Erro whose code comes out as 0, quoting the code. Without the option that product keeps its place in the zero group.

Every call of Produtos has to pass the list, including the one inside the lambda that builds the invoices. If that call passed null, the first product without a code on an invoice would throw at once and hide everything not yet gathered. The price is that the same product is noted several times: in the summed list, in the document of its client and again in its invoice. I drop repeated texts with Distinct when the final message is put together, which also keeps the order in which they were found. If Mensagem does not identify the product, two different products would shrink to one line; it probably does identify it, but that has to be checked.

The destination needs two checks. Each delivery sets CdCidDestino from its own cdCid, so a city without a code matters both for its document and, for the last delivery, for the trip. I check cdCid once per delivery and name the document number and the client, so that the right row can be found. With no deliveries, the loop never sets a destination, as the comment there says, so after the loop I also check that documentos holds something. An empty trailer plate is a different matter: a country of 0 is intended there, so I only check lPais itself.

Take a request with a valid origin, an empty route code, operation code "ABC", one delivery with a valid city, and two products with Erro set and the messages "M1" and "M2". Under the present lines the result is an exception that says "M1". Once that product is registered, it says "M2". Once both are registered, the authorisation comes back with CdRota 0 and CdTipooperacao 0 and no complaint. With pExigirCodigos true, the first attempt throws one exception of four lines: the route, the operation, "M1" and "M2". With it false, the first attempt still says just "M1".

As a second example, take a request whose codes are all valid, with two products of code "7" worth 100 and 50. The grouping gives one product 7 worth 150 in both modes. In the strict mode the list stays empty, so nothing is thrown and the same authorisation is returned. The option therefore only decides whether an authorisation is refused and never what a complete one contains.

Tests should pin down the default first: "M1" alone for two faulty products, and zeros passing for route and operation. For the strict mode they should cover the four-line message above, a product on an invoice that appears only once in the text, a non-numeric product code with Erro false, a delivery city without a code, a request without deliveries and a missing country code. A trip with empty trailer plates and everything else valid must pass. The comments that say a product without a code always throws on the spot need rewording, since that now holds only without the option.

@@ -3,8 +3,10 @@
  * operation, planned dates and load totals come from the request row, and one document is added
  * per delivery. The request's products are read for the authorisation's summed list, then again
  * per delivery client for each document's products and invoices. Every product list passes through
- * Produtos, which throws if any product lacks the manager's code. Every country field holds the
- * manager's code of Brazil, read once at the start.
+ * Produtos, which throws at the first product that lacks the manager's code. With pExigirCodigos,
+ * the missing codes of the trip, its deliveries and its products are gathered instead, and a
+ * single exception lists them all at the end. Every country field holds the manager's code of
+ * Brazil, read once at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         #endregion
 
         #region Métodos Públicos
-        public OT.AutorizacaoEmbarque GerarAutorizacaoEmbarque(Configuracao pConfiguracao, GerenciamentoRiscoSelectRetorno pGerenciamentoRiscoSelect)
+        /// <summary>Builds the authorisation of the request, with one document per delivery.</summary>
+        /// <param name="pConfiguracao">The access data that goes with the authorisation.</param>
+        /// <param name="pGerenciamentoRiscoSelect">The request row.</param>
+        /// <param name="pExigirCodigos">
+        /// False: a missing code goes as 0, and only a product without one stops the authorisation.
+        /// True: any missing or non-numeric code, or a trip without deliveries, stops it, and the
+        /// exception has one line per problem found.
+        /// </param>
+        public OT.AutorizacaoEmbarque GerarAutorizacaoEmbarque(Configuracao pConfiguracao, GerenciamentoRiscoSelectRetorno pGerenciamentoRiscoSelect, bool pExigirCodigos = false)
         {
             GerenciamentoRisco lGerenciamentoRisco = new GerenciamentoRisco(this.Conexao);
+            // Null when the codes are not required; nothing is gathered then.
+            List<string> lPendencias = pExigirCodigos ? new List<string>() : null;
             // Read once and reused for every party. It is 0 when the manager's imported countries
             // do not include Brazil.
             int lPais = this.CodigoPaisBrasil(pGerenciamentoRiscoSelect.IdGerenciadoraRisco);
+            AnotarPendencia(lPendencias, lPais == 0, "O Brasil não tem código entre os países da gerenciadora de risco.");
 
             OT.AutorizacaoEmbarque lAutorizacao = new OT.AutorizacaoEmbarque();
             lAutorizacao.ChaveAcesso = pConfiguracao.LoginWS.ChaveOpenTech;
@@ -54,10 +67,13 @@
             lAutorizacao.NrDDDCelMot = pGerenciamentoRiscoSelect.MotoristaDddTelefone;
             lAutorizacao.NrFonecel = pGerenciamentoRiscoSelect.MotoristaTelefone;
             // The manager's codes are turned into numbers. A missing or non-numeric code becomes
-            // 0.
+            // 0, which is noted as a problem when the codes are required.
             lAutorizacao.CdCidOrigem = Codigo(pGerenciamentoRiscoSelect.CodigoExternoOrigemViagem);
             lAutorizacao.CdRota = Codigo(pGerenciamentoRiscoSelect.CodigoExternoRota);
             lAutorizacao.CdTipooperacao = Codigo(pGerenciamentoRiscoSelect.CodigoExternoTipoOperacao);
+            AnotarPendencia(lPendencias, lAutorizacao.CdCidOrigem == 0, "A cidade de origem da viagem não tem código válido na gerenciadora de risco.");
+            AnotarPendencia(lPendencias, lAutorizacao.CdRota == 0, "A rota não tem código válido na gerenciadora de risco.");
+            AnotarPendencia(lPendencias, lAutorizacao.CdTipooperacao == 0, "O tipo de operação não tem código válido na gerenciadora de risco.");
             // DataHora gives null for a missing date and for DateTime.MinValue.
             lAutorizacao.DtPrevIni = DataHora(pGerenciamentoRiscoSelect.DataInicioViagem);
             lAutorizacao.DtPrevFim = DataHora(pGerenciamentoRiscoSelect.DataFimViagem);
@@ -65,9 +81,9 @@
             lAutorizacao.PesoCarga = pGerenciamentoRiscoSelect.PesoTotalMercadoria;
             lAutorizacao.NrControleCarga = pGerenciamentoRiscoSelect.NumeroControleInterno;
 
-            // Collects all products of the request, summed per manager code. This throws if any
-            // product lacks a code.
-            lAutorizacao.produtos = Produtos(lGerenciamentoRisco.SelectGerenciamentoRiscoProdutos(pGerenciamentoRiscoSelect.Sequencia));
+            // Collects all products of the request, summed per manager code. A product without a
+            // code throws here, or is noted when the codes are required.
+            lAutorizacao.produtos = Produtos(lGerenciamentoRisco.SelectGerenciamentoRiscoProdutos(pGerenciamentoRiscoSelect.Sequencia), lPendencias);
             lAutorizacao.documentos = new List<OT.Documento>();
             foreach (GerenciamentoRiscoSelectEntregasRetorno lEntrega in lGerenciamentoRisco.SelectGerenciamentoRiscoEntregas(pGerenciamentoRiscoSelect.Sequencia))
             {
@@ -95,30 +111,54 @@
                 // Missing coordinates go as 0.
                 lDocumento.Latitude = (float)(lEntrega.LatitudeEnderecoEntrega ?? 0);
                 lDocumento.Longitude = (float)(lEntrega.LongitudeEnderecoEntrega ?? 0);
-                lDocumento.produtos = Produtos(lProdutos);
+                lDocumento.produtos = Produtos(lProdutos, lPendencias);
                 // Products without an invoice number are listed in the document but in no invoice.
                 // Rows sharing an invoice number form one invoice whose products are summed by
                 // code. For example, two rows on invoice 123 give one invoice "123".
                 lDocumento.nfs = lProdutos.Where(p => p.NumeroNotaFiscal.HasValue).GroupBy(p => p.NumeroNotaFiscal.Value)
-                    .Select(g => new OT.NotaFiscal { dsNF = g.Key.ToString(), produtos = Produtos(g) }).ToList();
+                    .Select(g => new OT.NotaFiscal { dsNF = g.Key.ToString(), produtos = Produtos(g, lPendencias) }).ToList();
                 lAutorizacao.documentos.Add(lDocumento);
                 // Each pass overwrites the destination city, so the last delivery's city becomes
                 // the trip's destination. With no deliveries, the destination is never set.
                 lAutorizacao.CdCidDestino = lDocumento.cdCid;
+                AnotarPendencia(lPendencias, lDocumento.cdCid == 0, "A cidade da entrega do documento " + lEntrega.NumeroDocumento + " (" + lEntrega.RazaoSocialCliente + ") não tem código válido na gerenciadora de risco.");
             }
+            AnotarPendencia(lPendencias, lAutorizacao.documentos.Count == 0, "A viagem não tem entregas e por isso fica sem cidade de destino.");
+            // The same product is checked in the summed list, in its document and in its invoice,
+            // so repeated texts are kept once.
+            if (lPendencias != null && lPendencias.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, lPendencias.Distinct()));
             return lAutorizacao;
         }
         #endregion
 
         #region Métodos Privados
+        /// <summary>Notes the text when something is missing; without a list (codes not required) it does nothing.</summary>
+        private static void AnotarPendencia(List<string> pPendencias, bool pFalta, string pTexto)
+        {
+            if (pPendencias != null && pFalta)
+                pPendencias.Add(pTexto);
+        }
+
         /// <summary>The products summed by OpenTech's code; a product without one stops the authorisation, since OpenTech would refuse it.</summary>
-        private static List<OT.Produto> Produtos(IEnumerable<GerenciamentoRiscoSelectProdutosRetorno> pProdutos)
+        private static List<OT.Produto> Produtos(IEnumerable<GerenciamentoRiscoSelectProdutosRetorno> pProdutos, List<string> pPendencias)
         {
-            // The check runs before any grouping, so the first product without a code throws with
-            // its own message.
-            GerenciamentoRiscoSelectProdutosRetorno lSemCodigo = pProdutos.FirstOrDefault(p => p.Erro);
-            if (lSemCodigo != null)
-                throw new Exception(lSemCodigo.Mensagem);
+            if (pPendencias == null)
+            {
+                // The check runs before any grouping, so the first product without a code throws
+                // with its own message.
+                GerenciamentoRiscoSelectProdutosRetorno lSemCodigo = pProdutos.FirstOrDefault(p => p.Erro);
+                if (lSemCodigo != null)
+                    throw new Exception(lSemCodigo.Mensagem);
+            }
+            else
+            {
+                // Every product without a code is noted, and so is a code that would go as 0. The
+                // caller throws once everything has been gathered.
+                pPendencias.AddRange(pProdutos.Where(p => p.Erro).Select(p => p.Mensagem));
+                pPendencias.AddRange(pProdutos.Where(p => !p.Erro && Codigo(p.CodigoExternoProduto) == 0)
+                    .Select(p => "O código de produto \"" + p.CodigoExternoProduto + "\" não é válido na gerenciadora de risco."));
+            }
             // Products sharing a code are summed, e.g. two of code 7 worth 100 and 50 give one of
             // 150. All non-numeric codes fall into the same group under 0.
             return pProdutos.GroupBy(p => Codigo(p.CodigoExternoProduto))
